GetProjects in ProjectCacheMgr spells out by hand how each argument becomes a query value. The same key comparison is repeated for every filter, the two Y/N flags have near-identical pairs of checks, and the dates and paging values are shuffled through extra variables. A slip in any one copy would be easy to miss, and adding a filter means copying the pattern again. Please simplify this so that each rule is stated once. Nothing a caller sees should change: the same filters, precedence, exceptions, date range and paging defaults.

GetProjects takes loosely typed filters plus nullable dates and paging values, and has to settle each one before the query runs. The rules themselves are simple, but the code repeats them at length. The comparison of Key with StringComparison.CurrentCultureIgnoreCase is written out ten times: twice each for ProjectStatus, User and ID, and twice for each of the two flags. The reader has to compare those long lines character by character to be sure that they really agree.

The single-value filters share one shape: count the entries with the key, and if there are any, find the first one again and take its Value. The count is there so that Value is only read when an entry exists. If I collect the matching values into a list first, both questions have the same answer source. The first element is the value to use, and an empty list means that the filter is absent.

So I want one private helper, GetFilterValues, that returns every value for a key in the order given. For ProjectStatus and User, FirstOrDefault on that list is enough. No match gives null, which is what the variables hold today when the filter is missing. An entry whose value is null also gives null under both versions, and the query conditions treat null as no restriction.

ID needs more care, and it is the reason the helper returns a list and not a single string. Today an ID entry with a null Value gets past the count check and reaches Guid.Parse, which throws ArgumentNullException. A helper that returned just the first value or null would make that case look like no ID filter at all, and the call would quietly return unrestricted rows. I therefore check the list's Count and parse the first element, so a null still reaches Guid.Parse and a malformed string still throws FormatException.

The flags follow a different rule from the other filters. First value wins does not apply to them: the True check runs, then the False check, and each looks at all entries, so False wins whenever it occurs. I keep that in a second helper, GetFlagFilter, which walks the values for the key. False always sets N, and True sets Y only while nothing has been decided. A value that is neither leaves the result alone, as it does now.

Take filters holding IsPostProcessable with False followed by IsPostProcessable with True. The present lines set IsPostProcessableToUse to Y at the first check, then overwrite it with N at the second. In the new loop the first value sets N, and the second finds the flag already set, so the result is N again. In the reverse order the loop goes from null to Y to N, which also agrees. A lone value of maybe gives null both ways.

I considered returning early from the flag loop as soon as False turns up. That would be a little shorter, but today an entry with a matching key and a null Value throws a NullReferenceException wherever it stands in the sequence, because both counts visit everything. Walking the whole list keeps that. Building the list also visits every entry, so an entry with a null Key fails as it does now instead of depending on its position.

The date variables do no work. fromDateToUse starts as null and is assigned minDateTime only when that has a value, so it always equals minDateTime, and toDateToUse mirrors maxDateTime in the same way. The query can use the parameters directly. They are ordinary nullable DateTime values, just as the locals are, so the comparisons keep their meaning: greater than or equal to the lower bound, strictly less than the upper one, and no restriction when a bound is null.

Paging has the same kind of detour. skip and take start as nullable copies, get a default if empty, and are then unwrapped with GetValueOrDefault although they can no longer be null. Using the null-coalescing operator makes them plain integers from the start. With fromResult 400 and numResults null, the present lines arrive at Skip(400) and Take(200), and the new ones do too. With both null the page starts at 0 and again takes 200.

The signature has to stay as it is, because the field server service passes its arguments straight through to this method, and the existing tests call it with an empty filter array, a null sort and null paging. All of that goes on compiling and behaving as before. Both helpers are private and static, since they need nothing from the instance, and the class gains no new public surface. I also leave the culture-sensitive comparison alone: an ordinal one might suit keys better, but that would be a change of behaviour and not a simplification.

One comment needs to move along with the logic. The note about mapping True and False to Y and N, and about False winning, sits above the ProjectStatus check today, some distance from the lines it explains, and it mentions only IsPostProcessable. It belongs on GetFlagFilter, where it covers both flags. The remark that the first value wins stays at the call site, because that choice is still made there. I also add a short remark at the ID check, so that nobody later folds it into the FirstOrDefault form.

Tests should pin the rules most easily lost here. Duplicate ProjectStatus entries should use the first value, and keys in different casing should match. Contradictory flag entries should restrict to N in either order. An ID filter with a null value should throw rather than return all rows, and a malformed one should throw as well. A call with null paging values should return at most 200 rows, and a project merged exactly at maxDateTime should stay out of the result while one merged exactly at minDateTime is included.

@@ -171,47 +171,27 @@
 
             using (var db = this.GetDatabase())
             {
-                DateTime? fromDateToUse = null;
-                DateTime? toDateToUse = null;
                 string IsPostProcessableToUse = null;
                 string IsPostProcessedToUse = null;
                 string ProjectStatusToUse = null;
                 string UsernameToUse = null;
                 Guid? ProjectIDToUse = null;
 
-                if (minDateTime.HasValue)
-                    fromDateToUse = minDateTime;
-
-                if (maxDateTime.HasValue)
-                    toDateToUse = maxDateTime;
-
                 // Keys are matched ignoring case, and when a key appears more than once, the first
-                // value wins. The two IsPostProcessable checks map True and False to the stored
-                // flags Y and N, and False wins if both are given.
-                if (filters.Count(item => item.Key.Equals("ProjectStatus", StringComparison.CurrentCultureIgnoreCase)) > 0)
-                    ProjectStatusToUse = filters.FirstOrDefault(it => it.Key.Equals("ProjectStatus", StringComparison.CurrentCultureIgnoreCase)).Value;
-
-                // IsPostProcessable = True
-                if (filters.Count(item => item.Key.Equals("IsPostProcessable", StringComparison.CurrentCultureIgnoreCase) && item.Value.Equals("True", StringComparison.CurrentCultureIgnoreCase)) > 0)
-                    IsPostProcessableToUse = "Y";
-                // IsPostProcessable = False
-                if (filters.Count(item => item.Key.Equals("IsPostProcessable", StringComparison.CurrentCultureIgnoreCase) && item.Value.Equals("False", StringComparison.CurrentCultureIgnoreCase)) > 0)
-                    IsPostProcessableToUse = "N";
-
-                // IsPostProcessed = True
-                if (filters.Count(item => item.Key.Equals("IsPostProcessed", StringComparison.CurrentCultureIgnoreCase) && item.Value.Equals("True", StringComparison.CurrentCultureIgnoreCase)) > 0)
-                    IsPostProcessedToUse = "Y";
-                // IsPostProcessed = False
-                if (filters.Count(item => item.Key.Equals("IsPostProcessed", StringComparison.CurrentCultureIgnoreCase) && item.Value.Equals("False", StringComparison.CurrentCultureIgnoreCase)) > 0)
-                    IsPostProcessedToUse = "N";
+                // value wins, except for the two flags, which follow GetFlagFilter.
+                ProjectStatusToUse = GetFilterValues(filters, "ProjectStatus").FirstOrDefault();
+
+                IsPostProcessableToUse = GetFlagFilter(filters, "IsPostProcessable");
+                IsPostProcessedToUse = GetFlagFilter(filters, "IsPostProcessed");
 
                 // The User filter compares for exact equality against the stored user column.
-                if (filters.Count(item => item.Key.Equals("User", StringComparison.CurrentCultureIgnoreCase)) > 0)
-                    UsernameToUse = filters.FirstOrDefault(it => it.Key.Equals("User", StringComparison.CurrentCultureIgnoreCase)).Value;
-
-                // Guid.Parse throws on a malformed ID, and nothing in this method catches it.
-                if (filters.Count(item => item.Key.Equals("ID", StringComparison.CurrentCultureIgnoreCase)) > 0)
-                    ProjectIDToUse = Guid.Parse(filters.FirstOrDefault(it => it.Key.Equals("ID", StringComparison.CurrentCultureIgnoreCase)).Value);
+                UsernameToUse = GetFilterValues(filters, "User").FirstOrDefault();
+
+                // Guid.Parse throws on a malformed ID, and nothing in this method catches it. The
+                // count is checked so that an ID filter with a null value throws too.
+                var projectIds = GetFilterValues(filters, "ID");
+                if (projectIds.Count > 0)
+                    ProjectIDToUse = Guid.Parse(projectIds[0]);
 
                 SortDefinition orderByToUse = null;
                 List<SortDefinition> defSort = new List<SortDefinition>();
@@ -248,8 +228,8 @@
                 // maxDateTime. Rows with a null MergedDateTime drop out once either bound is set.
                 var matchingItems = from it in db.Projects
                                     where
-                                       (fromDateToUse == null || it.MergedDateTime >= fromDateToUse) &&
-                                       (toDateToUse == null || it.MergedDateTime < toDateToUse) &&
+                                       (minDateTime == null || it.MergedDateTime >= minDateTime) &&
+                                       (maxDateTime == null || it.MergedDateTime < maxDateTime) &&
                                        (IsPostProcessableToUse == null || it.IsPostProcessable == IsPostProcessableToUse) &&
                                        (IsPostProcessedToUse == null || it.IsPostProcessed == IsPostProcessedToUse) &&
                                        (UsernameToUse == null || it.User == UsernameToUse) &&
@@ -280,16 +260,10 @@
                         sortedItems = matchingItems.OrderBy(sortExpressionTypedString);
                 }
 
-                var skip = fromResult;
-                var take = numResults;
-
                 // With the defaults, fromResult 400 and numResults null return rows 401 to 600 of
                 // the sorted set.
-                if (!skip.HasValue)
-                    skip = 0;
-
-                if (!take.HasValue)
-                    take = 200;
+                var skip = fromResult ?? 0;
+                var take = numResults ?? 200;
 
                 var totalCount = 0;
 
@@ -297,7 +271,7 @@
                 // the page. This runs as a separate query from the page fetch.
                 totalCount = sortedItems.Count();
 
-                var pageResults = sortedItems.Skip(skip.GetValueOrDefault()).Take(take.GetValueOrDefault()).ToArray();
+                var pageResults = sortedItems.Skip(skip).Take(take).ToArray();
 
                 // Rows are converted only after ToArray has pulled the page into memory, and the
                 // lightweight flag is passed through to each conversion.
@@ -305,6 +279,32 @@
                 returnValue.TotalCount = totalCount;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the value of every filter with the given key, ignoring case, in their order.
+        /// </summary>
+        private static List<string> GetFilterValues(IEnumerable<StringKeyValuePair> filters, string key)
+        {
+            return filters.Where(it => it.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase)).Select(it => it.Value).ToList();
+        }
+
+        /// <summary>
+        /// Maps True and False to the stored flags Y and N. False wins if both are given, and null
+        /// means that neither was.
+        /// </summary>
+        private static string GetFlagFilter(IEnumerable<StringKeyValuePair> filters, string key)
+        {
+            string flag = null;
+            foreach (var value in GetFilterValues(filters, key))
+            {
+                if (value.Equals("False", StringComparison.CurrentCultureIgnoreCase))
+                    flag = "N";
+                else if (flag == null && value.Equals("True", StringComparison.CurrentCultureIgnoreCase))
+                    flag = "Y";
+            }
+
+            return flag;
         }
 
         public ProjectModelLite GetProject(Guid id, bool lightweight)
